Panning and zooming a 3D camera each spell out the same opening sequence of callbacks. Moving the look-at point and the camera position together by one displacement is also written out separately for panning, zooming along the look direction and full synchronization with another camera. The order of those callbacks matters but is explained in only one place, so a later fix could easily reach one copy and miss the others. Please give each of these rules a single home in the camera class. Resulting poses, callback order and callback counts must stay exactly as they are for all callers.

Pan, ApplyZoomToLookAt and ApplyZoomAlongLook all open the same way: they raise the changing callback and then run the validity delegate, and only after that do they read the unscaled pose. Pan writes the second step as `_viewValid()` and the two zoom methods write it as `_viewValid.Invoke()`, which mean the same thing but look like a difference. The comment saying that this order is the reverse of SetScaledViewInfo sits in Pan alone, so someone reading either zoom method gets no hint that the order is deliberate.

The second repetition is the rigid move. The unscaled branch of Pan, the last step of ApplyZoomAlongLook and the Full branch of SynchronizeWith each add one displacement to LookAt and to Position and pass LookUp through unchanged. They are laid out in three different ways: a four-line call, a single long line, and three locals followed by a call. The rule that both points must shift by the same amount is therefore never stated once, and a slip in one copy would change the viewing distance or direction in that path only.

I want two small private methods. BeginViewChange raises the changing callback and then runs the validity delegate. SetShiftedView takes a source view and a displacement, and stores the source pose with both points moved. The source has to be a parameter because SynchronizeWith reads the other camera's view while writing its own, whereas Pan and ApplyZoomAlongLook read and write the same one.

The tempting shortcut is to have ApplyZoomAlongLook call Pan with its computed displacement. That does not work cleanly, because the displacement depends on the current LookAt and Position, and those should be read only after the changing callback and the validity delegate have run. Computing it first could use a stale pose, and computing it after opening the change would make Pan fire the callbacks a second time. A helper that only stores the pose avoids both problems. I also considered one wrapper that takes the pose calculation as a delegate and surrounds it with all the callbacks, but it would probably allocate a closure on each pan or zoom step and would hide a simple sequence.

SetScaledViewInfo stays outside BeginViewChange. The existing comment says its order is the opposite, and swapping it would alter what subscribers see when a pose is set directly. I move that remark into the summary of the new method, where it covers all three users. The closing `RaiseViewChanged(true)` stays in each public method, so the point where the change is announced is still readable there.

SetShiftedView raises nothing. That matters for SynchronizeWith, which runs only the source's validity delegate before it copies the pose. If the helper announced changes itself, synchronizing would start firing this camera's changed callback. The other branch of SynchronizeWith, which keeps this camera's LookAt and takes only the source's offset and LookUp, is not a rigid move of one pose, so it stays as written. Expressing it as a shift of the source would also reorder the floating-point arithmetic and could alter the last digits.

The scaled branch of Pan stays on SetScaled too. It adds the displacement to the scaled points and lets SetScaled divide by the scaling vector. Dividing the displacement first and using the shared move would be shorter, but rounding could differ, and the motion code does call Pan with the scaled flag set. That saving is not worth a change in results.

Take LookAt (0,0,0) and Position (0,0,10). An unscaled Pan by (1,0,0) gives LookAt (1,0,0) and Position (1,0,10) under the present lines, and SetShiftedView performs the same two additions and gives the same values. ApplyZoomAlongLook with 0.5 computes the displacement 0.5 times (0,0,-10), which is (0,0,-5), and ends at LookAt (0,0,-5) and Position (0,0,5) both before and after. In both cases the distance remains 10.

Passing the camera's own view as the source is safe. The two sums and LookUp are evaluated as arguments before Set is entered, exactly as in the present calls, so no half-updated point is read. The Full branch keeps its inputs as well: the source's LookAt and Position, the offset from the options and the source's LookUp. No public or internal signature changes, so the motion helper and the context view go on calling these methods as they do today.

A test should pin the order as well as the numbers. With recording delegates, an unscaled Pan and each zoom should log changing, then validity, then changed with true, once each. A Full synchronization should log only the source's validity delegate from these callbacks and produce the source pose plus the offset. The two poses above make good fixed cases, and a scaled Pan with scaling (2,1,1) and displacement (2,0,0) should still move the unscaled pose by (1,0,0).

@@ -237,10 +237,7 @@
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Pan(Vector3F displacement, bool inScaledSpace = false) {
-            // Here the changing callback is raised before the validity delegate, the reverse of
-            // SetScaledViewInfo.
-            this.RaiseViewChanging();
-            this._viewValid();
+            this.BeginViewChange();
             // Scaled displacement is divided back by the scaling vector. Example: scaling (2,1,1)
             // and displacement (2,0,0) move the unscaled pose by (1,0,0).
             if (inScaledSpace) {
@@ -248,10 +245,7 @@
                 this._unscaledView.SetScaled(info.LookAt + displacement, info.Position + displacement, info.LookUp, this._scalingVector);
             }
             else {
-                this._unscaledView.Set(
-                    this._unscaledView.LookAt + displacement,
-                    this._unscaledView.Position + displacement,
-                    this._unscaledView.LookUp);
+                this.SetShiftedView(this._unscaledView, displacement);
             }
             this.RaiseViewChanged(true);
         }
@@ -261,8 +255,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyZoomToLookAt(float unzoomCoefficient) {
-            this.RaiseViewChanging();
-            this._viewValid.Invoke();
+            this.BeginViewChange();
             Vector3F lookAt = this._unscaledView.LookAt;
             // LookAt stays fixed and its offset to Position is multiplied by the coefficient.
             // Example: LookAt at the origin, Position (0,0,10) and coefficient 2 give Position
@@ -279,13 +272,12 @@
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyZoomAlongLook(float displacementToLookAtCoeff) {
-            this.RaiseViewChanging();
-            this._viewValid.Invoke();
+            this.BeginViewChange();
             // Both points move by the same multiple of the Position-to-LookAt vector, so their
             // distance is kept. Example: coefficient 0.5 and vector (0,0,-10) move both by
             // (0,0,-5).
             Vector3F displacement = displacementToLookAtCoeff * (this._unscaledView.LookAt - this._unscaledView.Position);
-            this._unscaledView.Set(this._unscaledView.LookAt + displacement, this._unscaledView.Position + displacement, this._unscaledView.LookUp);
+            this.SetShiftedView(this._unscaledView, displacement);
             this.RaiseViewChanged(true);
         }
 
@@ -296,12 +288,8 @@
             source._viewValid();
             // Full mode copies the source pose shifted by CameraPositionOffset. Otherwise LookAt
             // is kept, and only the source's LookAt-to-Position offset and LookUp are taken.
-            if (options.Synch3DType == Synch3DType.Full) {
-                Vector3F displacement = options.CameraPositionOffset;
-                Vector3F newLookAt = source._unscaledView.LookAt + displacement;
-                Vector3F newPosition = source._unscaledView.Position + displacement;
-                this._unscaledView.Set(newLookAt, newPosition, source._unscaledView.LookUp);
-            }
+            if (options.Synch3DType == Synch3DType.Full)
+                this.SetShiftedView(source._unscaledView, options.CameraPositionOffset);
             else
                 this._unscaledView.Set(this._unscaledView.LookAt, this._unscaledView.LookAt + (source._unscaledView.Position - source._unscaledView.LookAt), source._unscaledView.LookUp);
             // Writes the field directly, bypassing the ScalingVector setter and its callback.
@@ -317,6 +305,33 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaiseViewChanging() => _viewChanging.Invoke();
+
+        /// <summary>
+        /// Opens a change that is computed from the current unscaled pose: raises the changing
+        /// callback, then runs the validity delegate. SetScaledViewInfo needs the reverse order and
+        /// so does not use this method. The caller finishes the change with RaiseViewChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginViewChange() {
+            this.RaiseViewChanging();
+            this._viewValid();
+        }
+
+        /// <summary>
+        /// Stores the source pose with LookAt and Position moved by the same displacement, which
+        /// keeps their distance and the look direction. Raises no callbacks.
+        /// </summary>
+        /// <param name="source">
+        /// The view to read the pose from; it may be this camera's own view.
+        /// </param>
+        /// <param name="displacement">The shift in unscaled space.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetShiftedView(UnscaledCameraView source, Vector3F displacement) {
+            this._unscaledView.Set(
+                source.LookAt + displacement,
+                source.Position + displacement,
+                source.LookUp);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private (Vector3F point, float boundsSize) GetScaledBoundsCenterAndRadius(ref Bounds bounds) {
